An item often has only one of the two images for a channel, say a store list image but no store detail image. Today the item view then reports no image for the missing one, and the image stream answers with the empty placeholder, although a usable picture of the same item is stored. Callers should be able to ask, for the item view and for the image stream, that a channel's list and detail images stand in for each other when one is missing. Callers that do not ask must get exactly what they get today.

The images of an item come in pairs. The comment at the top says a detail read fills six image ids by looking up one attachment per image type, and the types are a list and a detail image for each of the marketplace, mobile and store channels. Each type is treated as wholly independent. In GetProductView the last lookup sets attachment_store_id2 to the found row's id, or to 0 when nothing is found, without considering whether the store list image exists.

GetItemImage has the same narrowness. It asks the attachment repository for a live row matching the item id and the exact flag, and only a found row leads into the branch that copies the stored bytes. With no match, its comment says, it returns the placeholder file. So a storefront that shows a detail page for an item with only a list image probably shows an empty picture, even though a real one is one flag away.

I want this to be something a caller asks for, not a new default. A 0 from the view read is meaningful: a screen that manages images needs to know that a slot is empty, and silently filling it would hide that. So both methods get an optional trailing boolean that defaults to false, the same shape the service already uses for optional behaviour elsewhere. A call with today's arguments still compiles and takes today's path. I know of a test that uploads an image under flag 40 and reads it back through GetItemImage with two arguments, and that call must keep working untouched.

For the view read, no further query is needed. By the time the store detail id is assigned, all six ids are on the product, so filling a gap is a matter of copying within each pair. I put the step directly after the image lookups and before the category titles, in a small private helper. Issuing a second attachment lookup for every empty slot would reach the same answer with more database work, so I see no reason to do it that way.

Within a pair the order of assignment is harmless. If the first id is 0 it takes the second; then, if the second is 0, it takes the first. When only the first was present, the first step leaves it alone and the second step copies it. When only the second was present, it is copied into the first and then kept. When both are 0 they stay 0, which remains the honest answer, and when both are set neither moves.

For the stream, the ids on the product are of no help, because GetItemImage starts from an item id and a flag. It needs to know which type is the partner of the requested one, so I write that pairing down once as a switch over ItemImageType. I considered deriving the partner arithmetically from the flag value, but that rests on how the enum happens to be numbered, and nothing here promises any such numbering. Naming the six members is longer but cannot drift quietly if a value changes.

The flag is a plain int, so a caller can pass a number that is none of the six types. Casting it to the enum does not throw in C#; it simply falls to the default branch, which returns the flag unchanged. GetItemImage takes an unchanged flag to mean there is no partner and skips the second lookup. Such a call therefore ends at the placeholder when nothing matches, as it does now.

Item ids of 0 or less need care. The existing condition in GetItemImage serves stored bytes only when the item id is above zero, so a second query for such an id could never change the outcome, and I guard against making it. In the view read I apply the same rule. Attachments may sit under id 0 without belonging to any item, and pairing those up would be meaningless; whatever the lookups find for such an id is left as it is.

Take an item 12 with a single live attachment, id 55, stored as StoreList. Today GetProductView gives attachment_store_id1 as 55 and attachment_store_id2 as 0. With the new option on, both are 55, while the marketplace and mobile ids stay 0 because neither has an image to lend. With the option left out, the result is still 55 and 0.

For the same item, GetItemImage with the StoreDetail flag finds no row today and goes on to the placeholder. With the option on, the first lookup still finds nothing, the switch turns StoreDetail into StoreList, the second lookup finds row 55, and its bytes go through the unchanged copying code. Asking for StoreList finds the row at once and makes no second query. Asking for MobileDetail tries MobileList, finds nothing, and still falls back to the placeholder, since I deliberately do not borrow across channels: an image prepared for one channel may not suit another.

The second query uses the same conditions as the first, differing only in the flag, so deleted rows cannot come back as substitutes. It also runs inside the existing try block, so a failure there is handled like a failure of the first query. The comments on both methods have to say what the option does, and the summary at the top should mention it too, because it currently describes each image type as standing on its own.

Tests should pin down both directions of a pair, so that a list image fills a missing detail and a detail image fills a missing list. They should also check that an item with both images keeps two distinct ids, that one channel never borrows from another, and that a deleted counterpart is not used. The most important case is the default: without the option, an item with only a StoreList image must still report 0 for the store detail id, and GetItemImage must still return the placeholder for StoreDetail.

@@ -2,7 +2,8 @@
  * Serves marketplace items to the rest of the program through two repositories, one for item rows
  * and one for image attachments, plus one direct SQL query for sub-family dropdowns. Item detail
  * reads start from the item row, then fill six image ids by looking up one attachment per image
- * type, parse related item ids and load category titles. Writes pass item upserts to the
+ * type, parse related item ids and load category titles; on request the view read and the image
+ * stream let a channel's two images stand in for each other. Writes pass item upserts to the
  * repository, store images as one live row per item, company and type, link loose attachments to
  * items, and reorder items by swapping serial numbers with a neighbour. Most methods catch
  * exceptions, log them through ErrorHandler and return null, 0, false or an empty string rather
@@ -182,9 +183,10 @@
 
         /// <summary>
         /// Same steps as GetProduct, but the item comes from the view-level repository query,
-        /// related items are not parsed, and category names are also filled.
-        /// </summary>
-        public MarketPlaceItemDetail GetProductView(int productID, int companyID, LoginInfo loginInfo)
+        /// related items are not parsed, and category names are also filled. With
+        /// fillMissingImages, an image id of 0 takes the id of the same channel's other image.
+        /// </summary>
+        public MarketPlaceItemDetail GetProductView(int productID, int companyID, LoginInfo loginInfo, bool fillMissingImages = false)
         {
             try
             {
@@ -212,6 +214,12 @@
 
                 MarketPlaceItemAttachment imageStore2 = GetArticleAttachmentByArticleID(productID, companyID, Convert.ToInt32(ItemImageType.StoreDetail));
                 product.attachment_store_id2 = imageStore2 == null ? 0 : (imageStore2 == null ? 0 : imageStore2.id);
+
+                // Attachments under id 0 belong to no item, so they are not paired up.
+                if (fillMissingImages && productID > 0)
+                {
+                    FillMissingImageIds(product);
+                }
 
                 product.multiple_category = itemRepo.GetExistingProductCategoryTitle(companyID, productID);
 
@@ -229,6 +237,24 @@
         }
 
         /// <summary>
+        /// Within each channel, an image id of 0 takes the id of the other image. A channel with no
+        /// image at all keeps 0 in both, and nothing is borrowed from another channel.
+        /// </summary>
+        private static void FillMissingImageIds(MarketPlaceItemDetail product)
+        {
+            // At most one of the two lines per channel changes anything: once the first has
+            // copied an id, the second id is known to be set.
+            product.attachment_marketplace_id1 = product.attachment_marketplace_id1 == 0 ? product.attachment_marketplace_id2 : product.attachment_marketplace_id1;
+            product.attachment_marketplace_id2 = product.attachment_marketplace_id2 == 0 ? product.attachment_marketplace_id1 : product.attachment_marketplace_id2;
+
+            product.attachment_mobile_id1 = product.attachment_mobile_id1 == 0 ? product.attachment_mobile_id2 : product.attachment_mobile_id1;
+            product.attachment_mobile_id2 = product.attachment_mobile_id2 == 0 ? product.attachment_mobile_id1 : product.attachment_mobile_id2;
+
+            product.attachment_store_id1 = product.attachment_store_id1 == 0 ? product.attachment_store_id2 : product.attachment_store_id1;
+            product.attachment_store_id2 = product.attachment_store_id2 == 0 ? product.attachment_store_id1 : product.attachment_store_id2;
+        }
+
+        /// <summary>
         /// Returns the first live attachment for the item, company and flag, or null when none
         /// matches. There is no try/catch, so errors go to the caller; GetProduct and
         /// GetProductView catch them there.
@@ -236,6 +262,31 @@
         public MarketPlaceItemAttachment GetArticleAttachmentByArticleID(int market_place_item_master_id, int companyID, int flag)
         {
             return itemAttachmentRepo.GetData("is_deleted = false and market_place_item_master_id=" + market_place_item_master_id + " and company_id=" + companyID + " and flag=" + flag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps a list image type to the detail type of the same channel and back. A flag that is
+        /// none of the six types has no counterpart and is returned unchanged.
+        /// </summary>
+        private static int GetCounterpartImageFlag(int flag)
+        {
+            switch ((ItemImageType)flag)
+            {
+                case ItemImageType.MarketPlaceList:
+                    return Convert.ToInt32(ItemImageType.MarketPlaceDetail);
+                case ItemImageType.MarketPlaceDetail:
+                    return Convert.ToInt32(ItemImageType.MarketPlaceList);
+                case ItemImageType.MobileList:
+                    return Convert.ToInt32(ItemImageType.MobileDetail);
+                case ItemImageType.MobileDetail:
+                    return Convert.ToInt32(ItemImageType.MobileList);
+                case ItemImageType.StoreList:
+                    return Convert.ToInt32(ItemImageType.StoreDetail);
+                case ItemImageType.StoreDetail:
+                    return Convert.ToInt32(ItemImageType.StoreList);
+                default:
+                    return flag;
+            }
         }
 
         public MarketPlaceItemDetail GetProductImage(int product_id, int flag, int company_id)
@@ -343,13 +394,23 @@
         /// <summary>
         /// Matches on item id and flag among rows not deleted; there is no company filter. An id of 0
         /// or less, or no match, returns the placeholder file from the application's base folder.
+        /// With useCounterpartImage, the same channel's other image is tried before the placeholder.
         /// The caller owns the returned stream and must dispose it. On error the result is null.
         /// </summary>
-        public Stream GetItemImage(int market_place_item_master_id, int flag)
+        public Stream GetItemImage(int market_place_item_master_id, int flag, bool useCounterpartImage = false)
         {
             try
             {
                 MarketPlaceItemAttachment file = itemAttachmentRepo.GetData("is_deleted = false and market_place_item_master_id=" + market_place_item_master_id + " and flag = "+ flag).FirstOrDefault();
+                if (file == null && useCounterpartImage && market_place_item_master_id > 0)
+                {
+                    int counterpartFlag = GetCounterpartImageFlag(flag);
+                    // An unchanged flag means there is no counterpart to look for.
+                    if (counterpartFlag != flag)
+                    {
+                        file = itemAttachmentRepo.GetData("is_deleted = false and market_place_item_master_id=" + market_place_item_master_id + " and flag = " + counterpartFlag).FirstOrDefault();
+                    }
+                }
                 if (file != null && market_place_item_master_id > 0)
                 {
                     // Copies the stored bytes into a new stream the caller owns.
